The game-over screen's Load appends a fresh Restart, Main Menu and Quit button to the list every time it runs, and nothing ever clears the list. The HasBeenCalled flag is set but never checked. After a second Load, each button appears twice at the same position. One click can then start two new games, or stack two confirmation prompts. The screen should always hold exactly one set of three buttons, however often it is loaded. Unloading it should leave nothing behind, so that loading it again starts clean.

Load sets HasBeenCalled to true if it was false, and then does the same work whether or not it had been set. That work creates a new Backdrop and adds three Buttons to the Buttons list. The list is a field initialised once when the object is built, and no line in Load clears it. Unload is an empty method. So the list only grows: three entries after the first Load, six after the second, nine after the third. The doc comment on Load even records this ("each Load call appends another set of three buttons"), and it notes that the confirmation prompt behaves the same way. The flag looks like the start of a guard that was never finished.

The duplicates are not harmless. Every copy of a button gets the same position: Restart at (0, 0.15), Main Menu at (0, 0.05) and Quit at (0, -0.05). The copies are exact overlaps. Update walks the whole list and calls Update on each entry. If the cursor is over Restart when the player clicks, both Restart buttons probably see the click in the same frame. Each runs StartNewGame, so ChangeCurrentState(new MainGameState()) runs twice. The first call replaces this state. The second call then replaces the fresh MainGameState with yet another one. With Quit, TryToQuit pushes two ConfirmationStates, so the player has to answer the same prompt twice. Draw also paints each button twice, and the click sound probably plays twice.

Here is a concrete case. Suppose the state manager calls Load on this object a second time, for example when it becomes the top state again after a prompt is popped. Today Buttons.Count becomes 6, with two "Restart" entries at (0, 0.15), and one click fires StartNewGame twice. With the change, the second Load returns at once, Buttons.Count stays 3, and the same click fires StartNewGame once.

I want a fixed rule: one set of buttons per load, torn down by Unload. The flag already exists and is named for this job. So Load will return early when HasBeenCalled is already true, and only the first call does the building. Unload will clear Buttons and set HasBeenCalled back to false. A later Load then rebuilds from scratch instead of skipping. This holds whether the manager calls Unload when a prompt is pushed over this state or only when the state is replaced. In the first case, Load on return rebuilds one clean set. In the second, Load on return is a no-op and the existing set stays.

I considered dropping the guard and just clearing the list at the top of Load. That alone would stop the duplication. But it would also recreate the Backdrop and restart its "GameOver" animation from the first frame every time the state came back from a prompt. It would also replace menuCursor, and the cursor would probably lose whatever position it had. Nothing about returning from "No" on the prompt should reset the backdrop. Using the flag keeps the existing objects alive across a plain re-Load, which is what a player would expect.

I still clear the list inside the button-building code, as a second line of defence. If anything ever reaches that code with a non-empty list, it replaces the contents instead of appending. The guard and the clear agree with each other. The guard decides whether to build. The clear makes sure that building always yields exactly three buttons.

To make the guard easy to read, I split the body of Load into two private helpers: one that builds the backdrop and one that builds the buttons. Load itself becomes the flag check, the two helper calls and the cursor creation. I leave the button construction exactly as written: the same names, the same OnClick targets, the same positions and the same "Switch_LightOn" sound. So the order in the list stays Restart, Main Menu, Quit. I do not add a one-line helper that takes the click handler as a parameter. The type of Button.OnClick is defined elsewhere, and spelling it out here would mean guessing at it. The assignment style the file already uses works regardless of that type.

Clearing the list in Unload has a pleasant side effect in Update. The loop condition reads Buttons.Count on every pass. GoToMainMenu's own comment says ChangeCurrentState unloads this state, and Restart goes through ChangeCurrentState too. That unload probably runs synchronously inside the button's click handler. If so, the list is empty by the time the loop checks its bound again, and the loop stops. Buttons of a state that is already gone no longer get updated in that frame. I will note this at the loop so that nobody later caches the count in a local and quietly loses the effect. If the unload turns out to be deferred, nothing breaks, because the guard has already removed the duplicates.

Some things stay the same on purpose. Initialize still only hides the system mouse. Draw still paints the backdrop, the buttons and then the cursor. StartNewGame, TryToQuit, TryMainMenu, GoToMainMenu and ExitGame are untouched, so their public names and behaviour stay as they are. Player builds this state with new GameOverState() and hands it to ChangeCurrentState, which keeps working because the constructor and fields do not change. The play test waits for a GameOverState on top of the stack and then calls StartNewGame through the host. That test only relies on the method existing and replacing the state, and both remain true.

One edge case is Unload running before any Load. Clearing an empty list and setting the flag to false are both harmless there. Another is Unload followed by Draw or Update on the same object. The backdrop and cursor are still there, so neither method dereferences null, and the button loops simply run zero times. A third is a Load that runs in the same frame as a click. The guard makes that Load a no-op, so the click count stays one.

The file header and the Load doc comment both need attention. The Load comment currently documents the appending as the intended behaviour, and it becomes false. I will replace it with a description of the build-once rule. I will add a sentence to the header saying that Load builds the screen once per load and that Unload tears the buttons down. Unload gets a short doc comment explaining why it rearms the flag.

The confirmation prompt reportedly has the same appending habit. I leave it alone here, since the task is about this screen. It probably deserves the same treatment as a separate change.

A test should load a GameOverState twice and assert that it still holds three buttons. Simulating one click on Restart should produce exactly one ChangeCurrentState, and one click on Quit should push exactly one ConfirmationState. The test should also run Load, Unload and Load again, and check that the second build yields three fresh buttons rather than zero or six. It is also worth checking that the existing play test still reaches the game-over screen and restarts cleanly through StartNewGame.

@@ -4,6 +4,8 @@
  * right away. Main Menu and Quit first push a ConfirmationState carrying this object's
  * GoToMainMenu or ExitGame as the action. Because the prompt pops itself before running the
  * action, ChangeCurrentState in GoToMainMenu replaces this game-over state.
+ * Load builds the backdrop, buttons and cursor once per load; Unload clears the buttons and
+ * rearms Load, so the screen never holds more than one set of three buttons.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,21 +32,41 @@
         ScreenObject Backdrop;
 
         /// <summary>
-        /// As with the confirmation prompt, each Load call appends another set of three buttons to
-        /// the existing list.
+        /// Builds the backdrop, the three buttons and the cursor. Further Load calls without an
+        /// Unload in between leave the existing screen alone, so the buttons never pile up on top
+        /// of each other and a single click never fires the same action twice.
         /// </summary>
         public override void Load()
         {
-            if(!HasBeenCalled)
+            if(HasBeenCalled)
             {
-                HasBeenCalled = true;
+                return;
             }
 
+            HasBeenCalled = true;
+
+            CreateBackdrop();
+            CreateButtons();
+
+            menuCursor = new Cursor("Cursor");
+        }
+
+        void CreateBackdrop()
+        {
             Backdrop = new ScreenObject();
             Backdrop.ObjectSprite.SpriteAnimation = new AnimationPlayer();
             Backdrop.ObjectSprite.SpriteAnimation.StartAnimation(true, SpellCircle.Instance.assets.GetAnimation("GameOver"));
             Backdrop.Scale = new Vector2(1, 1);
             Backdrop.Position = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with exactly one set of three buttons, so building
+        /// twice can never leave overlapping copies behind.
+        /// </summary>
+        void CreateButtons()
+        {
+            Buttons.Clear();
 
             // The buttons are stacked vertically at y 0.15, 0.05 and -0.05, in the order Restart,
             // Main Menu, Quit.
@@ -66,8 +88,6 @@
             button.Position = new Vector2(0, -0.05f);
             button.OnClickSound = "Switch_LightOn";
             Buttons.Add(button);
-
-            menuCursor = new Cursor("Cursor");
         }
 
         public override void Initialize()
@@ -83,6 +103,8 @@
 
             menuCursor.Update(frameTime);
 
+            // Buttons.Count is read on every pass: a click that replaces this state unloads it,
+            // which empties the list and ends the loop instead of updating a dead screen.
             for (int i = 0; i < Buttons.Count; ++i)
             {
                 Buttons[i].Update(frameTime);
@@ -99,9 +121,14 @@
             menuCursor.Draw();
         }
 
+        /// <summary>
+        /// Drops the buttons and rearms Load, so the next Load builds one fresh set instead of
+        /// adding to the old one.
+        /// </summary>
         public override void Unload()
         {
-
+            Buttons.Clear();
+            HasBeenCalled = false;
         }
 
         public void StartNewGame()
